The write methods of the XML toolkit cannot address everything the read methods can. A nested value such as a seller's fee can be read, but writing "Seller/Fee" throws when the element is missing, and for numbers and dates it throws even when the element is there. The whole document is not usable as a parent for those writes either, and there is no way to write a boolean although one can be read. Let WriteXmlElement accept nested paths, creating missing levels, accept a document as parent, and accept an optional boolean. Plain-name writes must produce exactly what they do today.

The two halves of this toolkit do not agree on what an element name may be. The reader evaluates each name with SelectSingleNode, so a name can hold a path like "My/Nested/Node", and it can also take several names and walk down one by one. The writers accept only a single string, and what they do with a path depends on the overload and on what the document already contains.

The string overload looks up elementName as an XPath first. If "Seller/Bic" exists, its text is updated and all is well. If it does not exist, the same string goes to CreateElement, which refuses a slash in an element name and throws an XmlException. So the same call works or fails depending on the data, which is an unpleasant property for a setter.

The decimal, decimal? and DateTime overloads are stricter still. They call CreateElement(elementName) before looking anything up, so "Seller/Fee" throws whether or not the element is present. The deal class already reads the seller's fee as a nested decimal, through the names "Seller" and "Fee", so a setter for such a value is a natural thing to want, and today it has to find or build the Seller element by hand first.

Two smaller gaps belong to the same mismatch. All creating code goes through parentXmlNode.OwnerDocument, which is null when the parent is the XmlDocument itself, so a parent that reads perfectly well ends in a null reference on write. And ReadXmlElement_bool has no counterpart: passing true to WriteXmlElement does not compile, so each caller has to choose its own spelling, and the reader throws on "1" or "yes".

I want the path given as one slash-separated string, not as a list of names. The value comes last in every writer, so a params list like the one on the reader does not fit without reordering arguments. The slash form is already understood by the reader and by the lookup in the string overload, so it adds no new notation and leaves the existing signatures alone.

The core is a walk that starts at the parent and follows the leading steps as long as each one selects an existing node. Whatever remains has to be created. I build that missing branch from the bottom up, around the finished leaf, and attach it to the document in one final AppendChild. Creating levels on the way down would be a little shorter, but a bad name halfway would then leave empty containers behind in the deal.

The complete path is still looked up before any walking. This matters when a container repeats: if the first Leg has no Rank but the second does, "Leg/Rank" selects the one in the second Leg, and the writer must update that one because the reader given the same string returns it. Only when the whole path finds nothing does the walk begin, and it then settles in the first matching container. A reader given "Leg" and "Rank" as separate names commits to the first Leg, so the two forms can differ for repeated containers; that is how the reader already behaves and I leave it.

Take a parent Deal holding a Seller with only a Bic, and write 12.5m to "Seller/Fee". Under the present lines CreateElement receives "Seller/Fee" and throws. Under the new ones the leaf is named Fee, the full lookup finds nothing, the walk stops inside the existing Seller, and Fee with the text 12.5 is appended after Bic. Writing 13m to the same path afterwards replaces that Fee in place, so there is still only one.

For a string, take the same Deal without any Buyer and write "AAA" to "Buyer/BankName". Today the lookup returns null and CreateElement throws on the slash. With the change, BankName is created and filled, wrapped in a new Buyer, and that Buyer is appended to Deal. A second write finds the element and simply sets its InnerText, as it does now.

I keep the difference between updating and replacing. The string overload sets InnerText on the existing element, so its attributes survive, while the typed overloads swap in a fresh element. Merging them would be tidy but would alter documents that are produced today. For the same reason the string overload keeps assigning InnerText even for a null value, while the typed path skips the assignment on null and leaves an empty element.

For a plain name the split gives one step, the walk has no containers to follow, and the leaf is appended directly to the parent, which is the present result. An invalid plain name still reaches CreateElement and fails as it does today. A path with an empty step, such as "/Deal/Fee" or "Seller//Fee", cannot be created sensibly, so it gets an ApplicationException that quotes the path. The string overload splits only after its lookup fails, so such an expression still updates an element that exists.

Steps with a predicate need a word. "Leg[2]/Rank" works when the second Leg exists, because the walk selects it, and fails in CreateElement when it does not, since I cannot know what to build. A slash inside a predicate is cut in the wrong place when the target is missing, so that call still throws, only possibly with another exception type. I accept that, because a small XPath parser is too much for a helper whose callers use simple names.

The boolean overload takes bool?, which covers bool as well, and writes "true" or "false" in lower case, with null giving an empty element that the reader returns as null. Overload resolution is the thing to check here. Callers pass an integer-looking value such as Rank, which most likely binds to the decimal overload; neither int nor decimal converts to bool?, so that choice stays the same. An int? overload would compete with decimal for such calls, so I stay away from it.

Tests should pin the two examples above, including element order and the single Fee after a second write. They should also cover an empty XmlDocument as parent with "Deal/Seller/Fee", a bool? round trip for true, false and null, and a repeated container whose second entry holds the target. One test should pass a path with an invalid level and assert that the document's OuterXml is unchanged after the exception. Finally, plain-name writes for every existing overload should be compared with their current output, because that is the part callers already rely on.

@@ -22,7 +22,8 @@
             foreach (string elementName in elementNameList)
             {
                 // Each name is an XPath expression evaluated relative to the node found so far, so
-                // one name can itself hold a nested path like "My/Nested/Node".
+                // one name can itself hold a nested path like "My/Nested/Node". The writers below
+                // take that same slash separated form.
                 elementXmlNode = elementXmlNode.SelectSingleNode(elementName);
                 // A missing step at any depth returns null rather than throwing.
                 if (elementXmlNode == null)
@@ -89,6 +90,7 @@
             if (string.IsNullOrEmpty(stringValue)) return null;
 
             // The comparison ignores case, so "TRUE" is accepted too, while "1" or "yes" throw.
+            // The bool writer below always produces the lower case form.
             if (stringValue.ToLower() == "true") return true;
             if (stringValue.ToLower() == "false") return false;
 
@@ -156,19 +158,20 @@
         /// If the node already exists, it is updated
         /// </summary>
         /// <param name="parentXmlNode">the parent node where the node will be added or update</param>
-        /// <param name="elementName">name of the node to add or update</param>
+        /// <param name="elementName">name of the node to add or update, or a path to it like "My/Nested/Node" (missing levels are created)</param>
         /// <param name="elementValue">text value of the node to add or update</param>
         // ReSharper disable once UnusedMember.Global
         public static void WriteXmlElement(XmlNode parentXmlNode, string elementName, string elementValue)
         {
-            // elementName is used as an XPath here, but when no node is found it goes to
-            // CreateElement, which needs a single valid element name.
+            // elementName is used as an XPath here. Only when no node is found is it split into
+            // steps, and each step that has to be created must then be a valid element name.
             XmlNode subElementNode = parentXmlNode.SelectSingleNode(elementName);
             if (subElementNode == null)
             {
-                XmlElement newNode = parentXmlNode.OwnerDocument.CreateElement(elementName);
+                string[] steps = SplitPath(elementName);
+                XmlElement newNode = GetDocument(parentXmlNode).CreateElement(steps[steps.Length - 1]);
                 newNode.InnerText = elementValue;
-                parentXmlNode.AppendChild(newNode);
+                AppendAtPath(parentXmlNode, steps, newNode);
             }
             else
             {
@@ -181,8 +184,8 @@
         /// Simplifies the usage to add a sub node with a value in a xml structure
         /// </summary>
         /// <param name="parentXmlNode">the parent node where the node will be added</param>
-        /// <param name="elementName">name of the node to add</param>
-        /// <param name="elementValue">text value of the node to add</param>
+        /// <param name="elementName">name of the node to add, or a path to it like "My/Nested/Node" (missing levels are created)</param>
+        /// <param name="elementValue">value of the node to add, null to leave the node empty</param>
         public static void WriteXmlElement(XmlNode parentXmlNode, string elementName, decimal? elementValue)
         {
             // Like the string overload, an existing element of that name is replaced rather than
@@ -191,44 +194,117 @@
             if (elementValue != null)
                 stringValue = ((decimal)elementValue).ToString(CultureInfo.InvariantCulture);
 
-            XmlElement newNode = parentXmlNode.OwnerDocument.CreateElement(elementName);
             // A null value leaves an empty element, which ReadXmlElement_decimal_ reads back as
             // null.
+            ReplaceOrAppend(parentXmlNode, elementName, stringValue);
+        }
+
+        /// <summary>
+        /// Writes the value in a new element, which takes the place of the existing one
+        /// or is added at the end of its container when there is none yet
+        /// </summary>
+        /// <param name="parentXmlNode">the node the path starts from</param>
+        /// <param name="elementName">name of the node to write, or a path to it like "My/Nested/Node"</param>
+        /// <param name="stringValue">text of the node, null to leave it empty</param>
+        private static void ReplaceOrAppend(XmlNode parentXmlNode, string elementName, string stringValue)
+        {
+            string[] steps = SplitPath(elementName);
+            XmlElement newNode = GetDocument(parentXmlNode).CreateElement(steps[steps.Length - 1]);
             if (stringValue != null)
                 newNode.InnerText = stringValue;
-            ReplaceOrAppend(parentXmlNode, elementName, newNode);
-        }
-
-        private static void ReplaceOrAppend(XmlNode parentXmlNode, string elementName, XmlNode newNode)
-        {
+
+            // The whole path is looked up at once, so that with repeated containers the node
+            // replaced is the one a read of the same path returns.
             XmlNode oldNode = parentXmlNode.SelectSingleNode(elementName);
             if (oldNode != null && oldNode.ParentNode != null)
                 oldNode.ParentNode.ReplaceChild(newNode, oldNode);
             else
-                parentXmlNode.AppendChild(newNode);
-        }
+                AppendAtPath(parentXmlNode, steps, newNode);
+        }
+
+        /// <summary>
+        /// Adds a node below the container its path leads to, creating the missing containers
+        /// </summary>
+        /// <param name="parentXmlNode">the node the path starts from</param>
+        /// <param name="steps">the steps of the path, the last one standing for the new node itself</param>
+        /// <param name="newNode">the node to add</param>
+        private static void AppendAtPath(XmlNode parentXmlNode, string[] steps, XmlElement newNode)
+        {
+            int containerCount = steps.Length - 1;
+
+            // Go down as far as the containers exist.
+            XmlNode container = parentXmlNode;
+            int depth = 0;
+            while (depth < containerCount)
+            {
+                XmlNode nextContainer = container.SelectSingleNode(steps[depth]);
+                if (nextContainer == null)
+                    break;
+                container = nextContainer;
+                depth++;
+            }
+
+            // The missing containers are built around the new node, from the innermost outwards.
+            // The branch is attached only once complete, so an invalid name throws before the
+            // document is touched.
+            XmlElement branch = newNode;
+            for (int i = containerCount - 1; i >= depth; i--)
+            {
+                XmlElement newContainer = newNode.OwnerDocument.CreateElement(steps[i]);
+                newContainer.AppendChild(branch);
+                branch = newContainer;
+            }
+
+            container.AppendChild(branch);
+        }
+
+        /// <summary>
+        /// Splits a path like "My/Nested/Node" into its steps, a plain name gives a single step
+        /// </summary>
+        /// <param name="elementName">the name or path to split</param>
+        /// <returns>the steps, from the outermost to the innermost</returns>
+        private static string[] SplitPath(string elementName)
+        {
+            string[] steps = elementName.Split('/');
+            if (steps.Length == 1)
+                return steps;
+
+            // "/My/Node" or "My//Node" can select a node, but do not tell which levels to create.
+            foreach (string step in steps)
+            {
+                if (step == "")
+                    throw new ApplicationException("Unable to write '" + elementName + "', the path contains an empty step.");
+            }
+
+            return steps;
+        }
+
+        private static XmlDocument GetDocument(XmlNode xmlNode)
+        {
+            // OwnerDocument is null on the document itself, which is a valid parent too.
+            return xmlNode as XmlDocument ?? xmlNode.OwnerDocument;
+        }
+
         /// <summary>
         /// Simplifies the usage to add a sub node with a value in a xml structure
         /// </summary>
         /// <param name="parentXmlNode">the parent node where the node will be added</param>
-        /// <param name="elementName">name of the node to add</param>
-        /// <param name="elementValue">text value of the node to add</param>
+        /// <param name="elementName">name of the node to add, or a path to it like "My/Nested/Node" (missing levels are created)</param>
+        /// <param name="elementValue">value of the node to add</param>
         public static void WriteXmlElement(XmlNode parentXmlNode, string elementName, decimal elementValue)
         {
             // Invariant culture keeps the dot separator: 1234.5m is written "1234.5", never
             // "1234,5".
             string stringValue = elementValue.ToString(CultureInfo.InvariantCulture);
 
-            XmlElement newNode = parentXmlNode.OwnerDocument.CreateElement(elementName);
-            newNode.InnerText = stringValue;
-            ReplaceOrAppend(parentXmlNode, elementName, newNode);
+            ReplaceOrAppend(parentXmlNode, elementName, stringValue);
         }
         /// <summary>
         /// Simplifies the usage to add a sub node with a value in a xml structure
         /// </summary>
         /// <param name="parentXmlNode">the parent node where the node will be added</param>
-        /// <param name="elementName">name of the node to add</param>
-        /// <param name="elementValue">text value of the node to add</param>
+        /// <param name="elementName">name of the node to add, or a path to it like "My/Nested/Node" (missing levels are created)</param>
+        /// <param name="elementValue">value of the node to add</param>
         // ReSharper disable once UnusedMember.Global
         public static void WriteXmlElement(XmlNode parentXmlNode, string elementName, DateTime elementValue)
         {
@@ -236,9 +312,25 @@
             // DateTime Kind are not written.
             string stringValue = elementValue.ToString(CultureInfo.InvariantCulture);
 
-            XmlElement newNode = parentXmlNode.OwnerDocument.CreateElement(elementName);
-            newNode.InnerText = stringValue;
-            ReplaceOrAppend(parentXmlNode, elementName, newNode);
+            ReplaceOrAppend(parentXmlNode, elementName, stringValue);
+        }
+        /// <summary>
+        /// Simplifies the usage to add a sub node with a value in a xml structure
+        /// true   ==>  "true"
+        /// false  ==>  "false"
+        /// </summary>
+        /// <param name="parentXmlNode">the parent node where the node will be added</param>
+        /// <param name="elementName">name of the node to add, or a path to it like "My/Nested/Node" (missing levels are created)</param>
+        /// <param name="elementValue">value of the node to add, null to leave the node empty</param>
+        // ReSharper disable once UnusedMember.Global
+        public static void WriteXmlElement(XmlNode parentXmlNode, string elementName, bool? elementValue)
+        {
+            // A null value leaves an empty element, which ReadXmlElement_bool reads back as null.
+            string stringValue = null;
+            if (elementValue != null)
+                stringValue = elementValue.Value ? "true" : "false";
+
+            ReplaceOrAppend(parentXmlNode, elementName, stringValue);
         }
     }
 }
